When the side view shows stale, missing or wrongly coloured mapping bitmaps, nothing tells us what the updater did. It registers, unregisters, rescales the color spectrum or skips all of that in silence.

We want diagnostic output that can be switched on and is silent by default. It should show when bitmaps are registered or removed, why, and with which values. It should also show when new mapping levels are requested, what range the color spectrum gets compared with the computed one, and when a step is skipped. Registering without any computed levels should stand out as a warning. The bitmaps themselves must not change.

The updater reacts to events, and each reaction ends in a call to another worker or in an early return. Both outcomes are silent today. When the bitmaps are already unregistered, the method returns from inside the lock. When auto-scaling is off for the current weighting, the color spectrum is left alone without a word. When the color spectrum changes and there are no level spectra, nothing happens at all. From outside, these cases look the same as an event that never arrived, so a stale side view can only be investigated with a debugger.

The second gap is cause. Registration has two routes, one from a color spectrum change and one from storing newly computed levels, and both end in the same parameterless method. Even a breakpoint there needs the call stack to tell them apart. Applying a new color range probably raises the color spectrum's own change event, so one computed result may well lead to two registrations. I want the output to make that readable, so the registration method takes a short description of its trigger and uses it only in messages.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new constructor argument, and a source created with only a name has its switch off. Injecting a logger would change a constructor that already takes eleven dependencies and would force every creator of this class to follow. Plain Debug.WriteLine would vanish from release builds, and that is where such a question is most likely to come up. The source is static and named after the class, so all updaters are switched on together.

I use three severities with distinct meanings. Information marks something that is done: a registration, a removal, a rescale, a request for levels. Verbose marks a step that is skipped on purpose, because those can repeat often and would bury the rest. Warning is kept for one suspicious state, described below. Three event ids separate registration, color spectrum and mapping level messages, so a listener can filter on one of them.

The suspicious state sits in the color change handler. It checks only that level spectra exist, not that any mapping levels have been stored. The spectra can be there while the levels are still being computed, and a color change in that window passes a null levels field into the ynsc constructor. I do not alter that, since a different result is not what is asked, and whether ynsc accepts null still has to be checked. I do write the warning before the constructor runs, so if it throws, the explanation is already in the output.

A registration message is only useful if it shows what was really sent. The levels and peakLevel fields are assigned in StoreLevels without the lock, and the mapping points object is read through several property accesses. Reading all of that again for the message could print values that differ from the ones passed on. So I read each value once into a local, build the ynsc from the locals and print the same locals. The arguments keep their order. This does not make markers and peak a consistent pair if a store happens between the two reads, but the message then shows that mismatch faithfully.

Registration and removal messages are written while the lock is held. Outside it, two threads could print in the opposite order to their calls, and the output would contradict isRegistered. The cost is that a slow listener holds the lock longer, which I accept because it applies only when tracing is on. Both messages come after isRegistered has its new value, so a listener that throws cannot leave the flag out of step with the worker.

Take two empty results in a row while bitmaps are registered. Today the first calls Unregister and clears isRegistered, the second returns early, and neither leaves a trace. With the messages in place the calls are the same, but the first gives an Information line saying the bitmaps were unregistered and the second a Verbose line saying there was nothing to unregister. At Information level only the first appears.

Now take a color change with spectra present, null levels and isRegistered false. Today the worker's Register is called with an object built from null, provided the constructor accepts it, and nothing is said. Afterwards the same call happens, preceded by the warning and followed by a line that starts with "Registered", names "color spectrum changed" as trigger and gives 0 markers. If three markers are stored later, the next line starts with "Re-registered", names "mapping levels computed" and gives 3 markers.

For the color range, the limits given to Scale are not always those in args.Start; one branch just above sets maximum to float.NaN, for instance. The message therefore prints the limits about to be applied next to the computed ones, so any adjustment shows directly. It comes before Scale, which puts any registration that follows from the new range below its cause. A fixed number format keeps float noise out of the text, and NaN still prints as NaN.

The request for new levels reports the number of markers, the peak and the internal interval. Counting may walk the items again, and I do not want that cost when nobody listens, so this one message sits behind a check of the switch. The other messages use values already at hand or simple property reads, so they need no guard.

A test should attach a listener to the source and pin down the severity and event id for each path: registration from both triggers, removal, repeated removal, auto-scaling off, and a color change without spectra. It should also check that with the switch off nothing is written and the worker receives the same calls. Exact wording is better left loose, apart from the trigger and the marker count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LineArrayPlugin
@@ -9,6 +10,17 @@
 	/// </summary>
 	internal class SideviewBitmapUpdater : System.IDisposable
 	{
+		/// <summary>
+		/// Event ids of the trace messages, so that a listener can filter by topic.
+		/// </summary>
+		private const int RegistrationEventId = 1;
+		private const int ColorSpectrumEventId = 2;
+		private const int MappingLevelsEventId = 3;
+		/// <summary>
+		/// Reports what the updater does (Information), what it skips on purpose (Verbose) and
+		/// registrations without levels (Warning). It is off until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("LineArrayPlugin.SideviewBitmapUpdater");
 		private readonly IItemWorker levelSpectraDataObject;
 		private readonly IRegistry createSideviewMappingBitmapsWorker;
 		private readonly IChangeSource computeMappingLevelsWorker;
@@ -131,11 +143,16 @@
 				// Unregistering only when registered makes repeated empty results no-ops.
 				if (!isRegistered)
 				{
+					traceSource.TraceEvent(TraceEventType.Verbose, RegistrationEventId,
+						"Level spectra are empty, no sideview bitmaps to unregister.");
 					return;
 				}
 
 				createSideviewMappingBitmapsWorker.Unregister();
 				isRegistered = false;
+				// Traced under the lock, so the messages keep the order of the worker calls.
+				traceSource.TraceEvent(TraceEventType.Information, RegistrationEventId,
+					"Level spectra are empty, unregistered sideview bitmaps.");
 			}
 		}
 
@@ -160,6 +177,8 @@
 			if (!((MainWindow.AppSettings.MappingSettingsWeighting == 2 && MainWindow.AppSettings.MappingColorSpectrumAutoSNRatio)
 				|| (MainWindow.AppSettings.MappingSettingsWeighting != 2 && MainWindow.AppSettings.MappingColorSpectrumAutoDirectSPL)))
 			{
+				traceSource.TraceEvent(TraceEventType.Verbose, ColorSpectrumEventId,
+					"Color spectrum not scaled, auto-scaling is off for weighting {0}.", MainWindow.AppSettings.MappingSettingsWeighting);
 				return;
 			}
 
@@ -182,6 +201,11 @@
 				maximum = float.NaN;
 			}
 
+			// Traced before Scale, so a registration that follows from the new range is listed
+			// after its cause.
+			traceSource.TraceEvent(TraceEventType.Information, ColorSpectrumEventId,
+				"Scaling color spectrum to {0:0.0##}..{1:0.0##}, computed range was {2:0.0##}..{3:0.0##}.",
+				minimum, maximum, args.Start.txtv, args.Start.txtw);
 			colorSpectrum.Scale(minimum, maximum);
 			colorSpectrum.Apply(this, false, true);
 		}
@@ -193,10 +217,14 @@
 		{
 			// Without spectra nothing was registered, so a colour change alone does not register
 			// bitmaps.
-			if (levelSpectraDataObject.Items.Any())
-			{
-				RegisterBitmaps();
-			}
+			if (!levelSpectraDataObject.Items.Any())
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, RegistrationEventId,
+					"Color spectrum changed without level spectra, no sideview bitmaps registered.");
+				return;
+			}
+
+			RegisterBitmaps("color spectrum changed");
 		}
 
 		private void StoreLevels(ILayoutInfo args)
@@ -205,17 +233,39 @@
 			peakLevel = args.Layout.Mask;
 			// Bitmaps are re-registered as soon as the new levels are stored, because
 			// RegisterBitmaps reads these fields.
-			RegisterBitmaps();
-		}
-
-		private void RegisterBitmaps()
+			RegisterBitmaps("mapping levels computed");
+		}
+
+		/// <summary>
+		/// Registers the sideview mapping bitmaps for the current levels.
+		/// </summary>
+		/// <param name="trigger">What caused the registration; used for tracing only.</param>
+		private void RegisterBitmaps(string trigger)
 		{
 			lock (syncRoot)
 			{
 				// Built from the current levels, resolution, peak and the extents of the mapping
-				// points position.
-				createSideviewMappingBitmapsWorker.Register(new ynsc(levels, mappingResolutionSettings.Value, peakLevel, mappingPointsDataObject.Position.siwj.X, mappingPointsDataObject.Position.siwk.X, mappingPointsDataObject.Position.siwj.Y, mappingPointsDataObject.Position.siwk.Y));
+				// points position. Each value is read once, so the trace shows what was sent.
+				var markers = levels;
+				var resolution = mappingResolutionSettings.Value;
+				var peak = peakLevel;
+				var fromX = mappingPointsDataObject.Position.siwj.X;
+				var toX = mappingPointsDataObject.Position.siwk.X;
+				var fromY = mappingPointsDataObject.Position.siwj.Y;
+				var toY = mappingPointsDataObject.Position.siwk.Y;
+
+				if (markers == null)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, RegistrationEventId,
+						"Registering sideview bitmaps without mapping levels ({0}).", trigger);
+				}
+
+				createSideviewMappingBitmapsWorker.Register(new ynsc(markers, resolution, peak, fromX, toX, fromY, toY));
+				bool wasRegistered = isRegistered;
 				isRegistered = true;
+				traceSource.TraceEvent(TraceEventType.Information, RegistrationEventId,
+					"{0} sideview bitmaps ({1}): {2} markers, resolution {3}, peak {4}, X {5}..{6}, Y {7}..{8}.",
+					wasRegistered ? "Re-registered" : "Registered", trigger, markers == null ? 0 : markers.Count, resolution, peak, fromX, toX, fromY, toY);
 			}
 		}
 
@@ -231,6 +281,14 @@
 
 			// The peak is the largest cumulative mask over all markers.
 			Alignment4 maximum = levelSpectraDataObject.Items.Select(marker => TernaryStateExtensions.ToCumulativeMask(marker.Alignment)).Max();
+			// Counting may walk the items again, so it is done only when the message is written.
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				traceSource.TraceEvent(TraceEventType.Information, MappingLevelsEventId,
+					"Requesting mapping levels for {0} markers, peak {1}, internal interval {2}.",
+					levelSpectraDataObject.Items.Count(), maximum, MainWindow.AppSettings.DistributionInternalInterval);
+			}
+
 			// The computed levels come back later through computeMappingLevelsWorker.Changed into
 			// OnMappingLevelsComputed.
 			computeMappingLevelsWorker.Add(new MappingLevelsData(levelSpectraDataObject.Items, maximum, MainWindow.AppSettings.DistributionInternalInterval, null));
